UIShowHide loses input that arrives while the panel is sliding. In click mode, and in the mode without a control UI, a click or button call made before OnComplete has no lasting effect, so the user has to press again. The toggle button can also fall out of step with the panel, for example after a click on ControlUI, and then a press does nothing. Input made during a slide should take effect once the slide ends, and the toggle should always flip what is in force. Hover mode should keep ignoring requests made mid-slide, and a refusal by MultiMode should still discard the request.

The weakness is in how a request meets the lock. Update takes a pending request by clearing hasEvent and copying requestedMode into newMode, and it does this whatever isLock says. Further down, the mode is only written when lastmode differs from newMode and isLock is false. So a request that arrives mid-slide is used up first and turned away afterwards, and nothing remembers it once OnComplete clears isLock. The existing comment says that hover mode recomputes the change every frame and so retries it; a button request has no such second chance.

A click in OnMouseDown mode has the same fate by a different route. It runs OnClick, flips newMode between 1 and 2, and then hits the same lock check. The side effect of the click happens but the panel does not follow. From the user's side that is worse than a click that is ignored outright, because part of the program reacts and the rest does not.

The toggle adds a second fault. ButtonMode_1_or_2 flips requestedMode, and its own summary admits that the result depends on the last button request and not on the current mode. Nothing in the click path updates requestedMode, and a dropped request leaves it pointing at a mode that was never applied. Either way the next press may ask for the mode the panel is already in, and the comparison with lastmode turns that into nothing.

A concrete case in NoControlUI mode: a toggle press has just moved the panel to mode 2, so lastmode is 2, requestedMode is 2 and isLock is true. A second press during the slide sets requestedMode to 1, Update consumes it, and the lock check refuses it. After OnComplete the panel stays in mode 2. A third press flips requestedMode back to 2, which equals lastmode, so that press is wasted too. With the new behaviour the second press leaves a request for mode 1 waiting, and the first Update after OnComplete applies it, provided MultiMode does not refuse.

The other case needs no slide at all. In OnMouseDown mode a click opens the panel from mode 1 to mode 2 while requestedMode is still 1. Once the slide is over, a call to ButtonMode_1_or_2 sets requestedMode to 2 today, which matches lastmode, and nothing moves. When the toggle starts from lastmode instead, the same call asks for 1 and the panel goes back.

The smallest sound fix is to leave hasEvent set while the component is locked. I considered consuming the request as now and setting hasEvent again if the write is refused, but that lets newMode carry the requested value through the rest of Update on every locked frame, and the file header says Update also rotates an indicator from what it picks. Holding the request before it reaches newMode keeps the candidate at the last mode until the request can really be acted on. A queue of requests would be excessive: there are only two modes, so the latest target is all that matters.

Clicks should share that one slot. When isLock is set, a click becomes a toggle request; when it is not, it flips newMode directly as it does now. I keep the direct path because a button request is meant to override the mouse result of the same frame, and turning every click into a toggle request would let a click flip a button request that arrived just before it. During a slide the two do combine in order of arrival, which seems right for input that is being collected until the slide is over.

The toggle then needs a clear starting point. If a request is already pending, it flips that request; otherwise it flips lastmode. Flipping the pending one matters for double presses: with lastmode at 2 and the panel sliding, one press leaves a request for 1, and another turns it into a request for 2, which equals lastmode and correctly cancels out. The rule that any mode other than 1 becomes 1 now lives in a single helper that the click and the toggle both use, and its result for every input is the same as in the two branches it replaces.

Hover mode is a deliberate exception. There the pointer decides again on every frame, so a button request held until the end of a slide would move the panel only for the pointer to pull it back as soon as that next slide finished. I therefore let hover mode consume a request mid-slide exactly as it does today. The toggle's new starting point does apply in hover mode as well, since a stale requestedMode is wrong there too.

Refusal by MultiMode's IsLocked callback is a separate matter from the slide. I cannot tell from this code how long such a refusal lasts; it probably belongs to some other part of the program and could be long. Opening a panel well after the press that asked for it would be surprising, so a request refused that way is still dropped. The comment above the lock check lumps both reasons together and becomes false, so it has to be reworded, as do the header and the toggle's summary.

Callers keep the same public methods with the same signatures. One caller I know of adds the component and sets StartPosition, EndPosition and EventMode to OnMouseDown, which is unaffected in itself; only a click during a slide now behaves differently for it. An OnClick handler that calls one of the button methods during a slide would have its request flipped by the click that follows, and whether any handler does so still has to be checked.

Tests should pin down a press during a slide that is applied after OnComplete, two toggle presses during one slide that leave the mode alone, and the same first case driven by a click. They should also cover a toggle straight after a completed click, a request refused by IsLocked that does not come back later, and a hover-mode request made mid-slide that stays ignored. ButtonMode1 and ButtonMode2 without a lock deserve one check each, to show that plain requests still go through in the next Update.

@@ -1,10 +1,12 @@
 /*
  * Slides a panel between StartPosition and EndPosition and switches a MultiModeUI between mode 1
  * and mode 2. The switch can come from hovering over ControlUI, clicking it, or button calls. Each
- * Update picks a candidate mode from EventMode, lets a pending button request override it, and
+ * Update picks a candidate mode from EventMode, lets a pending request override it, and
  * rotates the optional indicator. It writes the mode to MultiMode only when the mode differs, this
  * component is not locked, and MultiMode's IsLocked callback does not refuse. A successful write
- * sets isLock until OnComplete clears it. OnShow positions the panel from a 0..1 fraction.
+ * sets isLock until OnComplete clears it. Outside hover mode, a click or button call that arrives
+ * while isLock is set is kept as a request and taken after OnComplete. OnShow positions the panel
+ * from a 0..1 fraction.
  */
 namespace BelteMex.UnityUI
 {
@@ -63,7 +65,13 @@
         private RectTransform rectTrans;
 
         private int lastmode;
+        /// <summary>
+        /// Target mode of the pending request; only meaningful while hasEvent is set.
+        /// </summary>
         private int requestedMode;
+        /// <summary>
+        /// Set by a request and cleared when Update takes it, which may be after the slide ends.
+        /// </summary>
         private bool hasEvent;
 
         // Use this for initialization
@@ -118,22 +126,26 @@
                         if (OnClick != null)
                             OnClick();
 
-                        // Toggles from the last mode, so any mode other than 1 becomes 1.
-                        if (newMode == 1)
+                        // While the panel slides, the click is kept as a request. Otherwise it
+                        // toggles from the last mode, so any mode other than 1 becomes 1.
+                        if (isLock)
                         {
-                            newMode = 2;
+                            RequestToggle();
                         }
                         else
                         {
-                            newMode = 1;
+                            newMode = OtherMode(newMode);
                         }
                     }
                         
                 }
             }
 
-			// A button request overrides the mouse result of the same frame and is consumed once.
-			if (hasEvent)
+			// A request overrides the mouse result of the same frame and is consumed once. While
+			// the panel slides it waits, except in hover mode: the pointer decides again every
+			// frame there, so a late request would only move the panel away and back.
+			bool holdRequest = isLock && EventMode != MouseEventMode.OnMouseHover;
+			if (hasEvent && !holdRequest)
 			{
 				hasEvent = false;
 				newMode = requestedMode;
@@ -156,7 +168,9 @@
             }
 
             // While locked, or while MultiMode refuses, the change is dropped this frame. Hover
-            // mode recomputes it every frame, so the change is retried then.
+            // mode recomputes it every frame, so the change is retried then. Outside hover mode
+            // a request waits above while locked, so only a refusal by MultiMode discards it; it
+            // is not retried, because the panel should not move long after the input.
             if (lastmode != newMode && !isLock)
             {
                 if (MultiMode.IsLocked == null || !MultiMode.IsLocked())
@@ -173,35 +187,57 @@
 
 		public void ButtonMode1()
 		{
+			RequestMode(1);
+		}
+
+		public void ButtonMode2()
+		{
+			RequestMode(2);
+		}
+
+		/// <summary>
+		/// Toggles the pending request if there is one, otherwise the last mode.
+		/// </summary>
+		public void ButtonMode_1_or_2()
+		{
+			RequestToggle();
+		}
+
+		/// <summary>
+		/// Makes the mode the pending request; a later request replaces an earlier one.
+		/// </summary>
+		private void RequestMode(int mode)
+		{
 			hasEvent = true;
-			requestedMode = 1;
-		}
-
-		public void ButtonMode2()
-		{
-			hasEvent = true;
-			requestedMode = 2;
-		}
-
-		/// <summary>
-		/// Toggles on requestedMode, not on the current mode, so the result depends on the last button
-		/// request.
-		/// </summary>
-		public void ButtonMode_1_or_2()
-		{
-			hasEvent = true;
-			if (requestedMode == 1)
+			requestedMode = mode;
+		}
+
+		/// <summary>
+		/// Starts from the pending request, so two toggles during one slide cancel out.
+		/// </summary>
+		private void RequestToggle()
+		{
+			if (hasEvent)
 			{
-				requestedMode = 2;
+				RequestMode(OtherMode(requestedMode));
 			}
 			else
 			{
-				requestedMode = 1;
+				RequestMode(OtherMode(lastmode));
 			}
 		}
 
-        /// <summary>
-        /// Releases the lock taken when the mode was written; the id is not used.
+		/// <summary>
+		/// Gives 2 for mode 1, and 1 for any other mode.
+		/// </summary>
+		private static int OtherMode(int mode)
+		{
+			return mode == 1 ? 2 : 1;
+		}
+
+        /// <summary>
+        /// Releases the lock taken when the mode was written; the id is not used. A request that
+        /// waited for the slide to end is taken by the next Update.
         /// </summary>
         public void OnComplete(int id)
         {
